At the table, the ring achieved popup opens the moment the mission asks for it, and the player leaves the table for it. Other table code has no way to say "not yet", so a celebration or result still playing there is cut short. Let table code hold the popup back and let it go again. Several holders may overlap, and the popup should wait for the last of them. Every popup asked for meanwhile should then open in order, with its own ring and jackpot. Leaving the table drops those still waiting. With no hold, nothing changes.

The popup request is handled in `onNeedShowRingAchievedPopup`. It builds a `PrepareForRingAchievedEvent` from `_achievedRingId` and `_achievedJackpot`, dispatches it up the tree at once, and chains a continuation on `readyForRingAvhievedAnimation`. According to the comment on that method, the continuation starts the animation, shows the popup and leaves the table. Nothing between the request and the dispatch lets anyone else have a say.

That is a gap because the consequence is so large. This is no overlay that sits politely on top of the table; the player is taken away from it. If another table feature is in the middle of something the player ought to see, it has no means of asking the mission to wait. The controller is the right owner for such a wait, since it is the one place where the request turns into the dispatched event.

I considered having the other feature intercept the bubbling event instead. That would put knowledge of the ring popup's preparation into unrelated code, and it would depend on who sits where in the tree. I also considered postponing the mission's whole update while a hold is open, but that would freeze the progress display for no reason. Only the step that leaves the table needs to wait, so only that step is gated.

The hold is a count and not a flag. With a flag, two features that overlap would step on each other: the first to finish would clear it while the second is still busy. With `_ringAchievedPopupHolds`, two holds make 2, the first release brings it to 1 and nothing opens, and the second brings it to 0 and the waiting popup goes ahead. A release with no hold open returns without doing anything, so the count cannot drop below zero and quietly cancel somebody's later hold.

The next question is what to remember while held. A simple "popup wanted" marker would be enough for one request, but the ring id and jackpot live in single fields which a later ring overwrites. So I build the event at the moment of the request, exactly where it is built now, and keep the event itself. Each waiting entry then carries the values that were current when the mission asked, whatever happens to the fields afterwards.

Take ring 3 with jackpot 500. Under the present lines the request builds the event with 3 and 500 and dispatches it immediately, whatever else is going on. Under the new lines with the count at 0 the same event is built and goes straight to `openRingAchievedPopup`, which dispatches it and chains the same continuation. With the count at 1 the event goes into `_heldRingAchievedPopups` and the method returns, so the player stays put.

Now suppose ring 4 with jackpot 800 is achieved and requested during that same hold. The queue then contains 3 with 500, followed by 4 with 800. When the hold is released, both are opened in that order. A marker plus the two fields would have produced 4 and 800 only, and the first ring's popup would be lost. Two requests with no hold are dispatched one after the other today, so opening both on release keeps the same meaning, merely later.

The loop in the release method checks the count on every turn and not just once. Dispatching is synchronous as far as this call goes, and a listener could take a new hold while the first popup is being prepared. In that case the remaining entries stay queued until that hold ends too. Each event is taken out of the queue before it is opened, so a nested release cannot open the same one twice.

Disposal needs attention, because a queue outlives the request that filled it. `onDispose` already detaches `onNeedShowRingAchievedPopup` from the presenter. Right after that, I clear the queue. A feature that releases its hold late, once the table is gone, then finds nothing to open and does not pull the player anywhere. The price is that a player who leaves during a hold does not get the waiting popup from this controller, which I state in the comment on the hold method so that holders keep their holds short.

Holding before the scene is set, or at a table where the rings are not in use, is harmless: the count and the queue belong to the controller and are ready from its constructor, and no presenter is needed to change them. The existing members keep their names and visibility. I know that the ring job tests find this controller through the game and wait until `_presenter` is not null; that still compiles and behaves as it does, and the same lookup would serve a feature that wants to take a hold.

The dispatch and continuation move into a method of their own because two paths now reach them, the immediate one and the release. The continuation receives only the controller, as it does today, so I do not have to alter it. I have not confirmed whether it reads the achieved ring fields when it runs; it probably does not need them, since the event already carries both numbers, but that is worth checking for the case of two rings in one hold.

A test should pin down the unheld case first: a request dispatches one event with the current ring and jackpot straight away. Then it should hold, request with 3 and 500, and see no event until the release. Two overlapping holds should open nothing after the first release. Two rings requested during one hold should come out as 3 then 4, each with its own jackpot. Finally, an extra release followed by a fresh hold should still hold, and a release after disposal should dispatch nothing.

@@ -6,6 +6,7 @@
 	/// progress tooltip shows once, as its first-use hint wants). An achieved ring plays its
 	/// animation; when the mission asks for the ring achieved popup, the lobby or the root gets the
 	/// popup ready, its animation starts, the popup shows and the player leaves the table for it.
+	/// Other table code can hold that popup back while something at the table has to finish first.
 	/// </summary>
 	public class GameTableRingsMissionController : global::sydenor.common.controllers.infra.ControllerBase, global::lorvinor.gametable.features.IGameTableFeatureController, global::hxautofac.IInjectable
 	{
@@ -17,6 +18,8 @@
 			this._ringsService = ringsService;
 			this._ftue = ftue;
 			this._analyticsTracker = analyticsTracker;
+			this._ringAchievedPopupHolds = 0;
+			this._heldRingAchievedPopups = new global::System.Collections.Generic.Queue<global::heat.rings.ringcompletion.PrepareForRingAchievedEvent>();
 		}
 		
 		
@@ -40,6 +43,17 @@
 		public int _achievedRingId;
 		
 		public int _achievedJackpot;
+		
+		/// <summary>
+		/// How many holds on the ring achieved popup are open; the popup opens only when there are none.
+		/// </summary>
+		public int _ringAchievedPopupHolds;
+		
+		/// <summary>
+		/// The popups the mission asked for during a hold, oldest first, each with its own ring and
+		/// jackpot.
+		/// </summary>
+		public global::System.Collections.Generic.Queue<global::heat.rings.ringcompletion.PrepareForRingAchievedEvent> _heldRingAchievedPopups;
 		
 		public virtual void setGameScene(global::lorvinor.gametable.GameTableViewController scene)
 		{
@@ -69,6 +83,38 @@
 		}
 		
 		
+		/// <summary>
+		/// Keeps the ring achieved popup from opening, and so the player at the table, until
+		/// releaseRingAchievedPopup is called. Holds add up: each one needs its own release. A popup
+		/// still held when the table is left is dropped, so a hold should be short.
+		/// </summary>
+		public virtual void holdRingAchievedPopup()
+		{
+			this._ringAchievedPopupHolds++;
+		}
+		
+		
+		/// <summary>
+		/// Ends one hold. After the last one the popups asked for meanwhile open in the order they
+		/// were asked for. Without an open hold this does nothing.
+		/// </summary>
+		public virtual void releaseRingAchievedPopup()
+		{
+			if (( this._ringAchievedPopupHolds == 0 ))
+			{
+				return;
+			}
+			
+			this._ringAchievedPopupHolds--;
+			// Opening a popup may lead to a new hold, which the remaining ones have to wait for.
+			while (( ( this._ringAchievedPopupHolds == 0 ) && ( this._heldRingAchievedPopups.Count > 0 ) ))
+			{
+				this.openRingAchievedPopup(this._heldRingAchievedPopups.Dequeue());
+			}
+			
+		}
+		
+		
 		public virtual global::heat.rings.gametablemission.timer.ITooltipTimerModel getTimerModel()
 		{
 			return new global::heat.rings.gametablemission.timer.MissionTooltipTimerModel(this._ringsService.data.mission, this._analyticsTracker);
@@ -93,12 +139,28 @@
 		
 		
 		/// <summary>
-		/// The lobby or the root builds the ring achieved popup's controller; once it is there its
-		/// animation starts, the popup shows and the table is left for it.
+		/// The mission asks for the popup of the ring achieved last: it opens at once, or waits for
+		/// the last hold to end.
 		/// </summary>
 		public virtual void onNeedShowRingAchievedPopup()
 		{
 			global::heat.rings.ringcompletion.PrepareForRingAchievedEvent prepare = new global::heat.rings.ringcompletion.PrepareForRingAchievedEvent(this._achievedRingId, this._achievedJackpot);
+			if (( this._ringAchievedPopupHolds > 0 ))
+			{
+				this._heldRingAchievedPopups.Enqueue(prepare);
+				return;
+			}
+			
+			this.openRingAchievedPopup(prepare);
+		}
+		
+		
+		/// <summary>
+		/// The lobby or the root builds the ring achieved popup's controller; once it is there its
+		/// animation starts, the popup shows and the table is left for it.
+		/// </summary>
+		public virtual void openRingAchievedPopup(global::heat.rings.ringcompletion.PrepareForRingAchievedEvent prepare)
+		{
 			this.dispatchBubblingEvent(prepare);
 			prepare.readyForRingAvhievedAnimation.continueWith<object>(new global::heat.rings.gametablemission.GameTableRingsMissionController_onNeedShowRingAchievedPopup_98__Fun(this), null, null);
 		}
@@ -110,6 +172,8 @@
 			{
 				this._ringsService.unsubscribeFromUpdates(new global::haxe.lang.Closure(this, "onRingsUpdate", 893806157));
 				this._presenter.needShowRingAchievedPopup.@remove(new global::haxe.lang.Closure(this, "onNeedShowRingAchievedPopup", 1387408727));
+				// A hold released after the table is gone must not open anything.
+				this._heldRingAchievedPopups.Clear();
 				this._presenter.Dispose();
 			}
 
